The setup command only understands an option whose value stands in the next argument. Someone who types --server=https://host or --name=Desk is told the option is unknown, although the name is right. A small slip such as --sevrer gets the same bare refusal, with no hint of the right word.

Accept values joined with an equals sign for every option that takes one, and say so in the help. Refuse an empty joined value, and any value joined to a switch, with a message that says why. For a near miss, name the closest documented option; internal options are never suggested. Lines accepted today keep their meaning.

The reader in Parse compares each whole argument with two arrays of words. ValueOptions holds the five options that take a value, Switches the four that stand alone, and the comparison is exact. Anything that matches neither array ends the reading, either as an unknown option when it starts with two dashes or as an unexpected argument otherwise.

That makes a very common spelling fail. With setup --name=Desk, the argument is the single string --name=Desk. Array.IndexOf finds it in neither array, so the result is the text Unknown option '--name=Desk'. This is misleading, because the option exists and only the way its value is attached is not understood.

The second weakness sits in the same branch. For --sevrer the answer is Unknown option '--sevrer'. and nothing more. The reader has the full set of valid words at hand at that moment, yet the user is sent back to the help to compare letters. A setup that prepares a whole PC is typed rarely and from memory, so slips are to be expected.

Both needs come down to knowing more about an option than which array it is in. I also see a third piece of knowledge spread out further down: which options do not go with --remove is spelled as a pattern of three names, followed by a separate check for --enroll-again. I therefore want one table, Options, where each OptionRule states the name, whether it takes a value, whether it goes with --remove, and whether it is hidden. The two arrays and the repeated names in the removal check then have no purpose.

The alternative would be to keep the arrays and add a third for the words worth suggesting. That is a smaller step, but every new option would then have to be entered in up to three lists, and forgetting one would be silent. With the table a new option is one line, and the record makes its author decide about the value and about removal, since those two parameters have no default.

For the joined form, Split cuts at the first equals sign, and only when the argument starts with two dashes. Cutting at the first one matters for addresses: --server=https://host/?a=b becomes the name --server and the value https://host/?a=b, with the second equals sign intact. An argument such as a=b has no dashes, stays whole and is still reported as unexpected.

I do not want to store a joined value in the dictionary directly. Cli.CommandLine.TakeValue is what accepts a value today, and it probably also decides what happens when an option is given twice or when the value looks like another option. I hand it a two-element list made of the name and the joined value, with a position of its own starting at zero. The joined form is then judged by the same rules as the separate one, and the position in the real line stays where it is, so the next argument is not swallowed.

What TakeValue does with an empty value I would have to check, and I prefer not to depend on it. An argument like --server= most likely comes from a script whose variable is unset. The new branch answers The option --server needs a value after '='. before TakeValue is called. The separate form with an empty next argument keeps whatever answer it has now.

A switch with something joined to it needs an answer too. Now --json=true is called an unknown option. Treating it as the bare switch would be wrong for --json=false, which would turn on exactly what the user meant to turn off, and interpreting truth words is a feature nobody needs here. So the answer becomes The option --json takes no value.

For the hint I count slips: a wrong, missing or extra letter, or two neighbours exchanged, each costs one. Counting an exchange as one matters because the short options allow only a single slip. The allowance is a quarter of the length of the option, dashes included: one for the six characters of --code, two for the eight of --server, three for the fourteen of --enroll-again. The typed name is lowered first, so --Server costs nothing and is pointed to --server, while the reader itself stays case sensitive.

Take --sevrer as the example. Against --server only the v and the r are exchanged, so it costs one, within the allowance of two, and the text becomes Unknown option '--sevrer'. Did you mean --server? For --help no documented option is close enough, so its text is the same as today. I only suggest and never accept the guess, since the difference between two options of a setup is too important to decide by distance. The hidden --pipe and --relaunched are skipped in the search because the help does not teach them.

The removal check must keep its order and wording. At present the stray value options are looked at first, in the order of the dictionary keys, and --enroll-again after them. Joining the keys with the switches and asking the table for the first one with WithRemove false gives the same sequence. So setup --enroll-again --remove --server x still names --server, and without the server it names --enroll-again, with the same sentence as before. --data, --pipe, --json and --relaunched remain allowed, as they are now.

Callers should not have to change. ConsoleOutside takes a finished SetupCommand, and neither that record nor the result type is touched; a joined value arrives there just as a separate one does. The list written for the elevated copy probably uses separate entries, and those are still read through the original TakeValue call. The help gains one sentence on the joined form, and the opening comment of the file, which describes the two arrays, has to describe the table instead.

Tests should pin that --name=Desk and --name Desk give equal commands, that --code=- still means the standard input, and that an argument following a joined value is read as its own option. They should also cover an address with a second equals sign, the empty joined value, --json=false being refused, the hint for --sevrer and for --nmae, no hint for --help, and no mention of a hidden option for --pipes. Finally, each option refused with --remove deserves one case in both spellings, because that rule now comes from the table.

@@ -3,9 +3,10 @@
  * the elevated copy. SetupCommand is what the selector and the console read. SetupArgumentsResult
  * carries either a command or the reason none could be read, so a caller has one of the two.
  * ForWorker rebuilds an argument list that starts with the worker word, so the raised copy takes
- * the worker path with the same removal, server, name, relink and data directory. ValueOptions and
- * Switches separate the words that take the next argument as their value from those that stand
- * alone.
+ * the worker path with the same removal, server, name, relink and data directory. Options is the
+ * one table of the words the setup knows: whether a word takes a value, whether it goes with
+ * --remove and whether it is left out of the help. Parse reads by that table, and an unknown word
+ * is compared with it to name the option that was probably meant.
  */
 using System;
 using System.Collections.Generic;
@@ -79,25 +80,29 @@
 
           --data <dir>    Data directory of the service (default: C:\ProgramData\Galnevia).
           --json          One JSON object per line instead of sentences.
+
+        A value may also be joined to its option: --name=Desk is the same as --name Desk.
         """;
 
-    /// <summary>The options that require a value (the value follows in the next argument).</summary>
-    private static readonly string[] ValueOptions =
+    /// <summary>What the reader has to know about one option.</summary>
+    /// <param name="Name">The option as it is typed, dashes included.</param>
+    /// <param name="TakesValue"><c>true</c> when a value is required, <c>false</c> for a switch.</param>
+    /// <param name="WithRemove">Whether the option may stand next to <c>--remove</c>.</param>
+    /// <param name="Hidden">Not in the help, and so never suggested.</param>
+    private sealed record OptionRule(string Name, bool TakesValue, bool WithRemove, bool Hidden = false);
+
+    /// <summary>Every option of the setup, the hidden ones among them.</summary>
+    private static readonly OptionRule[] Options =
     [
-        "--server",
-        "--code",
-        "--name",
-        "--data",
-        "--pipe"
-    ];
-
-    /// <summary>The switches without a value; the hidden <c>--relaunched</c> among them.</summary>
-    private static readonly string[] Switches =
-    [
-        "--remove",
-        "--enroll-again",
-        "--json",
-        "--relaunched"
+        new("--server", TakesValue: true, WithRemove: false),
+        new("--code", TakesValue: true, WithRemove: false),
+        new("--name", TakesValue: true, WithRemove: false),
+        new("--data", TakesValue: true, WithRemove: true),
+        new("--pipe", TakesValue: true, WithRemove: true, Hidden: true),
+        new("--remove", TakesValue: false, WithRemove: true),
+        new("--enroll-again", TakesValue: false, WithRemove: false),
+        new("--json", TakesValue: false, WithRemove: true),
+        new("--relaunched", TakesValue: false, WithRemove: true, Hidden: true)
     ];
 
     /// <summary>
@@ -142,7 +147,8 @@
     }
 
     /// <summary>
-    /// Reads the line that starts with <see cref="CommandWord"/> or <see cref="WorkerWord"/>. The
+    /// Reads the line that starts with <see cref="CommandWord"/> or <see cref="WorkerWord"/>. A
+    /// value stands in the argument after its option or is joined to it with <c>=</c>. The
     /// code comes from <c>--code</c> (<c>-</c> for the standard input), from the window's pipe, or
     /// else from the environment variable, which the console reads when the code is asked for.
     /// </summary>
@@ -161,34 +167,49 @@
         for (var index = 1; index < args.Count; index++)
         {
             var argument = args[index];
-            if (Array.IndexOf(ValueOptions, argument) >= 0)
+            var (name, joined) = Split(argument);
+            if (Find(name) is not { } option)
+            {
+                return Fail(Unknown(argument, name));
+            }
+
+            if (!option.TakesValue)
+            {
+                if (joined is not null)
+                {
+                    return Fail($"The option {name} takes no value.");
+                }
+
+                switches.Add(name);
+            }
+            else if (joined is null)
             {
                 if (Cli.CommandLine.TakeValue(args, ref index, values) is { } error)
                 {
                     return Fail(error);
                 }
             }
-            else if (Array.IndexOf(Switches, argument) >= 0)
-            {
-                switches.Add(argument);
-            }
             else
             {
-                return Fail(argument.StartsWith("--", StringComparison.Ordinal)
-                    ? $"Unknown option '{argument}'."
-                    : $"Unexpected argument '{argument}'.");
+                if (joined.Length == 0)
+                {
+                    return Fail($"The option {name} needs a value after '='.");
+                }
+
+                // The pair goes through the same check as two separate arguments. It has its own
+                // position, so the position in the line stays on the joined argument.
+                var at = 0;
+                if (Cli.CommandLine.TakeValue([name, joined], ref at, values) is { } error)
+                {
+                    return Fail(error);
+                }
             }
         }
 
         var remove = switches.Contains("--remove");
-        if (remove && values.Keys.FirstOrDefault(option => option is "--server" or "--code" or "--name") is { } stray)
+        if (remove && values.Keys.Concat(switches).FirstOrDefault(used => Find(used) is { WithRemove: false }) is { } stray)
         {
             return Fail($"The option {stray} does not go with --remove.");
-        }
-
-        if (remove && switches.Contains("--enroll-again"))
-        {
-            return Fail("The option --enroll-again does not go with --remove.");
         }
 
         var pipe = values.GetValueOrDefault("--pipe");
@@ -220,4 +241,72 @@
     }
 
     private static SetupArgumentsResult Fail(string error) => new(null, error);
+
+    private static OptionRule? Find(string name) => Array.Find(Options, option => option.Name == name);
+
+    /// <summary>Parts an option from a value joined to it; only the first <c>=</c> counts.</summary>
+    private static (string Name, string? Joined) Split(string argument)
+    {
+        var mark = argument.IndexOf('=', StringComparison.Ordinal);
+        if (mark < 0 || !argument.StartsWith("--", StringComparison.Ordinal))
+        {
+            return (argument, null);
+        }
+
+        return (argument[..mark], argument[(mark + 1)..]);
+    }
+
+    private static string Unknown(string argument, string name)
+    {
+        if (!argument.StartsWith("--", StringComparison.Ordinal))
+        {
+            return $"Unexpected argument '{argument}'.";
+        }
+
+        return Nearest(name) is { } nearest
+            ? $"Unknown option '{argument}'. Did you mean {nearest}?"
+            : $"Unknown option '{argument}'.";
+    }
+
+    /// <summary>The option of the help that was probably meant, or <c>null</c> when none is close.</summary>
+    private static string? Nearest(string name) => Options
+        .Where(option => !option.Hidden)
+        .Select(option => (option.Name, Slips: CountSlips(name.ToLowerInvariant(), option.Name)))
+        .Where(near => near.Slips <= near.Name.Length / 4)
+        .OrderBy(near => near.Slips)
+        .Select(near => near.Name)
+        .FirstOrDefault();
+
+    /// <summary>
+    /// How many slips lie between two words: a wrong, missing or extra letter, or two neighbours
+    /// exchanged, counts as one.
+    /// </summary>
+    private static int CountSlips(string typed, string meant)
+    {
+        var slips = new int[typed.Length + 1, meant.Length + 1];
+        for (var row = 0; row <= typed.Length; row++)
+        {
+            for (var column = 0; column <= meant.Length; column++)
+            {
+                if (row == 0 || column == 0)
+                {
+                    slips[row, column] = row + column;
+                    continue;
+                }
+
+                var wrong = typed[row - 1] == meant[column - 1] ? 0 : 1;
+                var fewest = Math.Min(
+                    slips[row - 1, column - 1] + wrong,
+                    Math.Min(slips[row - 1, column], slips[row, column - 1]) + 1);
+                if (row > 1 && column > 1 && typed[row - 1] == meant[column - 2] && typed[row - 2] == meant[column - 1])
+                {
+                    fewest = Math.Min(fewest, slips[row - 2, column - 2] + 1);
+                }
+
+                slips[row, column] = fewest;
+            }
+        }
+
+        return slips[typed.Length, meant.Length];
+    }
 }
